Terrain loading only finishes when the city's materials table is perfect. One missing tile texture entry, one repeated line or no table at all throws halfway, so the rest of the terrain keeps the wrong look and its terrain script is never attached. Water tiles even need an entry whose value is ignored.

Gaps should leave the bundle's own texture or material in place, including when the named asset is not in Resources. The first of several repeated lines should count, and water tiles should need no entry. All problems with a terrain should appear together in one logged error.

The table that comes with a terrain bundle is treated as if it were always complete and consistent. ReloadChildrenMaterials fills one dictionary with Add, and SetPreviousMaterial reads tile textures from it with the indexer. Both throw on bad data: Add on a repeated key, the indexer on a missing one. LoadTerrain has no handler around that call, and the next line is the one that adds TerrainScript. A flaw in a text file therefore ends the coroutine with the terrain already instantiated but only partly set up.

A land tile shows this well. Suppose Tile01 has entries for _WaterTexture, _CityLow, _CityHigh, _Barrenlands, _Wetlands and _Forest, but none for _Farm. The present loop sets six textures and then throws a KeyNotFoundException on "Tile01/_Farm". The tiles after Tile01 never get their textures, no runway below them gets its material, and TerrainScript is not added. With the new lines the same six textures are set, the _Farm slot keeps what the bundle's material holds, and the walk goes on to the next tile.

Water tiles have an odder version of the same fault. The loop looks up the child's _WaterTexture entry first and then overwrites the result with Geotypic-Water whenever the shader is the water shader. The entry has to exist although its value is never used. I record whether the tile is water at the point where the slot array is chosen, and the loop then takes Geotypic-Water directly without asking the table. A tile called Lake02 with no line in the table throws today and gets its water texture afterwards.

Repeated lines fail even earlier. With "Runway1/Asphalt_Worn" followed by "Runway1/Concrete_A", the second Add throws an ArgumentException before SetPreviousMaterial runs at all, so not a single tile is touched. I need a rule for which line counts, and I choose the first. Someone who reads the file from the top finds the effective line first, and a stray line appended at the end cannot quietly replace an earlier one. In this example Runway1 gets Asphalt_Worn, and the ignored Concrete_A is mentioned in the report.

A repeated line that says the same thing twice is harmless, so I do not want to report it. The comparison has to trim both values, because the text is split only on '\n' and a file with Windows line endings leaves a carriage return on every line but possibly the last. Without the trim, "ForestA\r" and "ForestA" would look like a conflict. The stored values stay untrimmed, since the texture path is trimmed where it is built, and the material name goes to GetMaterialByName just as it does now.

The simplest repair would be to wrap the ReloadChildrenMaterials call in a try and catch. That would get TerrainScript attached, but everything after the first flaw would still be skipped, which is the visible half of the problem. Replacing the indexer with TryGetValue on the spot would fix the lookup only, and leave parsing, conflict handling and reporting spread over two methods that pass a dictionary by ref. Neither option gives whoever prepares the bundle a full list of what is wrong.

I therefore put the table into a small private nested class, TerrainMaterialTable. It parses the text, answers the two kinds of question the walk asks, and collects the problems found along the way. It is a reference type that the walk never reassigns, so the ref parameter has no purpose and goes away. Keeping the class nested and private means that nothing outside the component can start to depend on it.

Inside the class I keep tile textures and object materials in two dictionaries instead of one. The shared dictionary has a small trap: an object whose name contains a slash, such as "Tile01/_Forest", matches a texture key in the ContainsKey check, and its texture name is then used as a material name. Separate dictionaries rule that out. Names without a slash find exactly the same entries as before, because a two-part key can never contain one.

Assets that the table names but Resources lacks need the same treatment. At present a missing texture is logged and null is then assigned to the slot, which discards whatever the bundle supplied. For a material there is not even a message: the result of GetMaterialByName goes straight into sharedMaterial, and that result is probably null when the folder has no such material. In both cases I assign only when the asset was found. The bundle's own material may be dull, but it is better than an emptied one.

Reporting each of these separately would be noisy, because one absent texture can be named by many tiles and one forgotten tile accounts for several slots. I group the missing slots by tile, so the Tile01 case reads "Tile01 has no entry for _Farm". The class also ignores a problem text it already holds, so a texture missing for twenty tiles appears once. After the walk, LogProblems writes a single error with a count and one problem per line. This replaces the per-slot error for missing textures, and the path that error contained is still part of the text.

A bundle without the text asset is the extreme form of a gap. LoadAsset gives null, the cast accepts it, and materialData.text then throws after Instantiate has run. I check for null there, log that the table is absent, and let execution reach the line that adds TerrainScript. I do not substitute an empty table for the missing asset, because that would report every land tile one by one when a single sentence says it all.

A correct table has to give the same outcome as before, and I keep the walk itself intact for that reason. The slots are visited in the same order, the renderer is still switched off and on after each tile, and the material swap still applies to any object in the hierarchy, tiles included. The recursion passes the same table all the way down. When there are no problems, LogProblems returns without writing anything.

Other code should not notice the change in structure. As far as I know, the program registers LoadAirplaneBundle as a scene by its type, and neither the class name nor the way it is created changes. LoadTerrain keeps its signature. Someone who watches the log will see one error per terrain in place of several, and that is the intended difference.

A test should pin down the cases that throw today. A table with one missing slot should leave that slot as it was and still set the others. A water tile without an entry should receive Geotypic-Water. A conflicting pair of lines should resolve to the first and produce one problem, while an identical pair that differs only by a carriage return should produce none. A missing table should still end with TerrainScript on the terrain, and a complete table should log nothing.

@@ -2,7 +2,8 @@
  * Downloads a terrain bundle and an aircraft bundle at startup and instantiates their prefabs. For
  * the terrain, a text asset in the same bundle is parsed into a name-to-texture and
  * name-to-material table. The table then drives a recursive walk of the instantiated hierarchy,
- * which sets textures on the terrain tiles and replaces runway materials from Resources. The
+ * which sets textures on the terrain tiles and replaces runway materials from Resources. Gaps in
+ * the table leave the bundle's own textures and materials in place and are logged together. The
  * aircraft is placed above the origin, and collision test components are added to chosen collider
  * children.
  */
@@ -17,6 +18,70 @@
 	private GameObject terrain;
 
 	/// <summary>
+	/// The parsed "_Materials" text of one terrain, together with the problems found while it is
+	/// read and applied. A line is either "object/property/texture" or "object/material"; any
+	/// other line is skipped. For example, "Tile01/_Forest/ForestA" gives the property "_Forest"
+	/// of "Tile01" the texture "ForestA".
+	/// </summary>
+	private class TerrainMaterialTable {
+
+		private readonly Dictionary<string, string> textures = new Dictionary<string, string>();
+		private readonly Dictionary<string, string> materials = new Dictionary<string, string>();
+		private readonly List<string> problems = new List<string>();
+
+		public TerrainMaterialTable(string text) {
+			string[] lines = text.Split( new char[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries );
+
+			for( int i = 0; i < lines.Length; i++ ) {
+				string[] obj = lines[i].Split( new char[] { '/' } );
+
+				if( obj.Length == 3 ) {
+					AddEntry( textures, obj[0] + "/" + obj[1], obj[2] );
+				}
+				else if( obj.Length == 2 ) {
+					AddEntry( materials, obj[0], obj[1] );
+				}
+			}
+		}
+
+		// The first line for a key wins. A later one is a problem only when it names something
+		// else; both are trimmed because the last line may lack the carriage return of the others.
+		private void AddEntry(Dictionary<string, string> entries, string key, string value) {
+			string known;
+
+			if( !entries.TryGetValue( key, out known ) ) {
+				entries.Add( key, value );
+			}
+			else if( known.Trim() != value.Trim() ) {
+				ReportProblem( key + " is repeated, " + known.Trim() + " is used and " + value.Trim() + " is ignored" );
+			}
+		}
+
+		public bool TryGetTexture(string objectName, string property, out string textureName) {
+			return textures.TryGetValue( objectName + "/" + property, out textureName );
+		}
+
+		public bool TryGetMaterial(string objectName, out string materialName) {
+			return materials.TryGetValue( objectName, out materialName );
+		}
+
+		// Many tiles can share one missing texture, so the same text is kept only once.
+		public void ReportProblem(string problem) {
+			if( !problems.Contains( problem ) ) {
+				problems.Add( problem );
+			}
+		}
+
+		public void LogProblems(string cityName) {
+			if( problems.Count == 0 ) {
+				return;
+			}
+
+			Debug.LogError( "Terrain " + cityName + ", material problems: " + problems.Count + "\n" + string.Join( "\n", problems.ToArray() ) );
+		}
+	}
+
+	/// <summary>
 	/// Both loads start once at startup, terrain first, each waiting for its own request; the
 	/// terrain always uses cache version 1 and the aircraft passes 1 explicitly.
 	/// </summary>
@@ -76,34 +141,25 @@
 		// loaded text asset usable.
 		bundle.Unload (false);
 
-		ReloadChildrenMaterials ( materialData.text, terrain, assetName );
+		// A bundle without its table keeps the materials it was built with.
+		if (materialData != null) {
+			ReloadChildrenMaterials ( materialData.text, terrain, assetName );
+		}
+		else {
+			Debug.LogError ("Terrain " + assetName + " has no " + assetName + "_Materials table");
+		}
 		terrain.AddComponent<TerrainScript> ();
 	}
 
 	private void ReloadChildrenMaterials(string materials, GameObject map, string cityName) {
 
-		Dictionary<string, string> loadMaterials = new Dictionary<string, string>();
-
-		// A line is either "object/property/texture", keyed "object/property", or
-		// "object/material", keyed "object"; any other line is skipped. For example,
-		// "Tile01/_Forest/ForestA" gives "Tile01/_Forest" → "ForestA". A repeated key makes Add throw.
-		string[] lines = materials.Split( new char[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries );
-
-		for( int i = 0; i < lines.Length; i++ ) {
-			string[] obj = lines[i].Split( new char[] { '/' } );
-
-			if( obj.Length == 3 ) {
-				loadMaterials.Add( obj[0] + "/" + obj[1], obj[2] );
-			}
-			else if( obj.Length == 2 ) {
-				loadMaterials.Add( obj[0], obj[1] );
-			}
-		}
-
-		SetPreviousMaterial( map, ref loadMaterials, cityName );
-	}
-
-	private void SetPreviousMaterial(GameObject parent, ref Dictionary<string, string> materials, string cityName) {
+		TerrainMaterialTable table = new TerrainMaterialTable( materials );
+
+		SetPreviousMaterial( map, table, cityName );
+		table.LogProblems( cityName );
+	}
+
+	private void SetPreviousMaterial(GameObject parent, TerrainMaterialTable table, string cityName) {
 
 		Renderer renderer = parent.GetComponent<Renderer>();
 
@@ -126,29 +182,43 @@
 				//Agua
 
 				string[] shaders;
-				// Water tiles set only _WaterTexture, always to Geotypic-Water. The lookup on the
-				// next line still needs a "child/_WaterTexture" key, or it throws.
+				bool isWater = false;
+				List<string> missingEntries = new List<string>();
+
+				// Water tiles set only _WaterTexture, always to Geotypic-Water, so they need no
+				// entry in the table.
 				if ( childMaterial.shader.name == "JaldeRex/Water" ) {
+					isWater = true;
 					shaders = new string[] {"_WaterTexture"};
 				} else {
 					shaders = new string[] {"_WaterTexture", "_CityLow", "_CityHigh", "_Barrenlands", "_Wetlands", "_Forest", "_Farm"};
 				}
 
 				for (int j = 0; j < shaders.Length; j++) {
-					string textureName = materials [childName + "/" + shaders [j]];
-
-					if (childMaterial.shader.name == "JaldeRex/Water") {
+					string textureName;
+
+					if (isWater) {
 						textureName = "Geotypic-Water";
+					} else if (!table.TryGetTexture (childName, shaders [j], out textureName)) {
+						missingEntries.Add (shaders [j]);
+						continue;
 					}
 
 					// Trim removes stray whitespace such as a carriage return from the table text.
-					// A missing texture is logged and null is assigned to that slot.
-					Texture texture = Resources.Load<Texture>("Terrain/Geotypic/Textures/" + textureName.Trim());
+					// A missing texture is reported and the slot keeps what the bundle gave it.
+					string texturePath = "Terrain/Geotypic/Textures/" + textureName.Trim();
+					Texture texture = Resources.Load<Texture>(texturePath);
 					if (texture == null) {
-						Debug.LogError ("Terrain/Geotypic/Textures/" + textureName);
+						table.ReportProblem (texturePath + " is not in Resources");
+						continue;
 					}
 
 					childMaterial.SetTexture (shaders [j], texture);
+				}
+
+				// One problem per tile, however many of its slots lack an entry.
+				if (missingEntries.Count > 0) {
+					table.ReportProblem (childName + " has no entry for " + string.Join (", ", missingEntries.ToArray ()));
 				}
 
 				parent.transform.GetChild(i).GetComponent<Renderer>().enabled = false;
@@ -156,16 +226,26 @@
 			}
 		}
 
-		// Any object in the hierarchy whose exact name is a two-part key gets its shared material
-		// swapped, terrain tiles included.
-		if( renderer != null && materials.ContainsKey( parent.name ) ) {
-			renderer.sharedMaterial = GetMaterialByName( materials[parent.name] );
+		// Any object in the hierarchy whose exact name has a material entry gets its shared
+		// material swapped, terrain tiles included. If Resources lacks the named material, the
+		// object keeps the one from the bundle.
+		string materialName;
+
+		if( renderer != null && table.TryGetMaterial( parent.name, out materialName ) ) {
+			Material replacement = GetMaterialByName( materialName );
+
+			if( replacement != null ) {
+				renderer.sharedMaterial = replacement;
+			}
+			else {
+				table.ReportProblem( parent.name + " needs material " + materialName.Trim() + ", which is not in Resources" );
+			}
 		}
 
 		// The walk is depth-first over all descendants, so the terrain's children also pass
 		// through this same check.
 		for( int i = 0; i < parent.GetComponent<Transform>().childCount; i++ ) {
-			SetPreviousMaterial( parent.GetComponent<Transform>().GetChild( i ).gameObject, ref materials, cityName );
+			SetPreviousMaterial( parent.GetComponent<Transform>().GetChild( i ).gameObject, table, cityName );
 		}
 	}
 
